The start tests cover a refused login and an unreachable server, but each stops as soon as the attempt has failed. Nothing checks that the same main window can still connect afterwards with the good stored settings. Both tests should go on to that point and confirm a working connection, the right database version and no extra dialogs or messages, so that a failure which spoils later attempts is noticed.

Both tests end on a failure. The login one checks that the connection is down, reloads the configuration, compares the port with the one remembered earlier and disposes the form. The unreachable-server one puts the port back, checks that connected is false and that exactly one message came, then disposes the form too. So the port is right again in both, yet nobody asks the window to use it. "Not stored" is proved for the port number only, not for the whole set of settings being usable.

The gap matters because CheckConnection changes shared state: FENLETEC.DB.BD.SBD is static, and the form outlives the attempt. Suppose a failed attempt left something behind that made every later one fail. In the unreachable-server test the values would still be connected false and messages 1, and the present checks would pass. With the further call, connected would be false again where true is demanded, and the test would fail. When all is well, that call gives true, messages stays at 1, and the version read from the database equals AKTVersion.ActualVersion.

I extend the two existing tests instead of writing new ones, because the interesting state is precisely what each failure leaves behind, and a separate test would have to stage the same failure again. The same form has to be used as well: a fresh window would hide anything the first attempt kept in its fields. I pass false for the login argument, since the point is that the stored settings suffice without anyone typing them in.

The main hazard is a hang. If the second attempt went wrong, a modal box could open with nobody to dismiss it, and the run would stand still instead of reporting a failure. So the timer runs again around the extra call, and an unexpected box is closed and counted. The counters are not reset: in the login test logins and messages must both still be 2 afterwards, and in the other test messages must still be 1. An unwanted box therefore shows up as 3 or 2 respectively. In the unreachable-server test I also check that SBD is not connected before trying again; otherwise a connection left over from earlier could make the later check on SBD meaningless.

What the tests should pin down is recovery: the return value, the state of SBD, the database version and the silence of the second attempt. In the login test the call comes after RepertoriumConfiguration.Load, so it runs on what is really stored and not on leftovers in memory. One thing still has to be checked on a real run, namely that the reloaded settings carry everything the connection needs besides the port; they probably do, as the program's own start depends on them. The present checks all stay in place and in their order.

@@ -97,6 +97,19 @@
             // The refused settings were not stored.
             RepertoriumConfiguration.Load();
             Assert.Equal(port, RepertoriumConfiguration.Port);
+
+            // The stored settings still serve the same window: it connects without the login dialog.
+            // The timer runs again, so that a dialog or message that should not come is closed
+            // and counted instead of blocking the test.
+            timer.Start();
+            connected = CheckConnection(form, false);
+            timer.Stop();
+
+            Assert.True(connected);
+            Assert.Equal(2, logins);
+            Assert.Equal(2, messages);
+            Assert.True(FENLETEC.DB.BD.SBD.Connected);
+            Assert.Equal(AKTVersion.ActualVersion, Classes.DataBase.Informacja.CurrentDBVersion());
             form.Dispose();
         }
 
@@ -125,6 +138,19 @@
 
             Assert.False(connected);
             Assert.Equal(1, messages);
+            Assert.False(FENLETEC.DB.BD.SBD.Connected);
+
+            // The server is back at the stored port: the same window connects, with no further
+            // message. The timer runs again, so that a message that should not come is closed
+            // and counted instead of blocking the test.
+            timer.Start();
+            connected = CheckConnection(form, false);
+            timer.Stop();
+
+            Assert.True(connected);
+            Assert.Equal(1, messages);
+            Assert.True(FENLETEC.DB.BD.SBD.Connected);
+            Assert.Equal(AKTVersion.ActualVersion, Classes.DataBase.Informacja.CurrentDBVersion());
             form.Dispose();
         }
 
